The trail only checks the ship's distance once per frame and then drops a single node at the ship. When the ship covers several times nodeDistance in one frame, for example at low frame rates, during a fast move or after a jump, the trail gets one long beam instead of a row of evenly spaced nodes. A very long jump gets the same single stretched segment. The trail should keep roughly even spacing however far the ship moves between frames. Normal slow movement must behave exactly as today, and the node cap must still hold.

Today the placement routine compares the squared distance between the newest node and the ship against nodeDistance squared. When the threshold is reached, it spawns one node at the ship's position and rewires the chain. The previous node gets its self-destruct timer and the new node becomes the active one. The check runs once per frame, and a frame spawns at most one node however far the ship has gone.

So the spacing of the trail depends on how far the ship moves per frame, not on nodeDistance. With nodeDistance 15, a ship that moves one unit per frame places a node after fifteen frames, right at the ship, and the spacing is about 15. If the ship goes from (0,0,0) to (50,0,0) in one frame, the squared distance is 2500, well past 225, and the code spawns one node at (50,0,0). The result is a single 50-unit beam where three nodes belong. A dropped frame or a quick dash gives an uneven trail, and the beam between two distant nodes looks wrong.

I want one node for every whole nodeDistance the ship covered since the newest node. The nodes should be spaced evenly along the straight line from that node to the ship, and the last one should sit exactly on the ship. Keeping the last node on the ship matters. It means that in the one-step case, which is every threshold crossing during ordinary movement, the result is the same as now: a node at the ship's position, wired to the ship, with the previous node wired to it and given the same timer.

I thought about placing nodes at exact multiples of nodeDistance from the old node and letting the remainder trail to the ship. That changes behaviour even for slow movement, because the newest node would lag behind the ship by a fraction of a step. It also breaks the header's promise that a fresh node is spawned at the ship. Dividing the covered distance evenly by the step count keeps the spacing between nodeDistance and twice nodeDistance and avoids that drift. For the 50-unit jump there are floor(50 / 15) = 3 steps, so nodes land at about 16.67, 33.33 and 50.

For the positions I use Vector3.Lerp from the old node's position to the ship's position with step / steps. Then I never divide by the distance itself, so a zero distance cannot produce a NaN direction. The step count comes from the square root of the squared distance, which the loop already computes. The square root is now taken only on frames that actually place nodes, so the old comment about avoiding a square root every frame needs rewording rather than removal.

Two rounding and configuration cases need care. First, a distance can pass the squared comparison and still give a quotient just under 1 because of float rounding, which would make floor return zero steps. I clamp the count to at least one, since the caller only asks once the threshold is met. Second, nodeDistance can be set to zero in the inspector. Today that makes the threshold zero, so a node is spawned at the ship every frame. I keep that by returning a single step whenever nodeDistance is not positive, and I never divide by it.

Very long jumps need a limit. A 300-unit jump with nodeDistance 15 would call for 20 nodes. GetTrailNode evicts the oldest node whenever the list grows past numberOfNodes, one eviction per add. With numberOfNodes 10, the first ten of those twenty nodes would be spawned and despawned from the pool in the same frame. So I skip the positions that the cap would throw away. The first step placed is the larger of 1 and steps minus the cap plus 1. For that example it is 11, and nodes go at 165, 180 and so on up to 300, ten of them, each 15 apart.

Skipping raises the question of the long link from the old active node to the first placed node. The list holds at most numberOfNodes entries before the move. Each add then keeps the count at the cap by dropping the oldest. After numberOfNodes adds, only new nodes remain, so the old active node and the long beam from it are despawned in the same frame. If fewer steps than the cap are needed, nothing is skipped and every link has the even spacing.

The cap value is read through a small property that casts numberOfNodes to int and clamps it to at least one. The existing comparison against nodes.Count does not tell me whether the config field is an int or a float, and the cast compiles either way. The clamp guarantees that a move always spawns a node at the ship, even with a misconfigured cap of zero.

The wiring of each new node is the same three steps as today, run once per step. The node is spawned through GetTrailNode and connected to the ship. The previous node is connected to it. The previous node then gets the self-destruct timer whose callback removes it from the list. I move this into its own method and carry over the comment about only non-newest nodes getting a timer. Inside one frame, each intermediate node is briefly wired to the ship and then rewired to its successor a moment later, which is harmless because nothing renders in between. All nodes placed in one move except the last get timers at the same moment, so they expire together. That is the same as if the ship had covered the same ground over several frames spaced close together.

The order inside each step stays the same as today: spawn (and possibly evict), then wire the previous node. So the multi-node path adds no new way to touch a despawned node beyond what the one-node path already has. The routine still yields once per frame and still returns the newest node as the active one. The wiring to the ship stays on that node.

Deactivation, flicker and the nodes list are untouched. They already iterate whatever is in the list, and there is simply more of it after a fast move. The header comment has to change, because it describes one node spawned at the ship per threshold crossing. I also document nodeDistance, because its meaning moves from a per-frame trigger to a target spacing.

A test should pin down four things. With the ship moving less than nodeDistance per frame, exactly one node per crossing is spawned at the ship's position. A single-frame move of 50 with nodeDistance 15 yields three new nodes at even thirds, the last on the ship, each wired to the next and the earlier ones given timers. A 300-unit jump with a cap of 10 leaves exactly ten nodes, 15 apart, ending at the ship, with none of the earlier ones left in the list. Finally, a nodeDistance of zero still spawns one node per frame at the ship.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed ability that lays a chain of pooled trail nodes behind the player ship as it moves,
  * and plays a looping sound until it ends. A routine keeps the newest node wired to the ship. Each
- * time the ship gets nodeDistance away, a fresh node is spawned at the ship, and the previous node
- * is wired to it and given a self-destruct timer. The shared nodes list is capped at the slot
- * config's numberOfNodes. Deactivation despawns every node, and the flicker calls show or hide
- * each node's beam.
+ * time the ship gets nodeDistance away, fresh nodes are spawned evenly along the straight line from
+ * the newest node to the ship, one per whole nodeDistance covered and the last one at the ship, so
+ * a move that spans several times nodeDistance in one frame still leaves evenly spaced nodes. Each
+ * previous node is wired to the next and given a self-destruct timer. The shared nodes list is
+ * capped at the slot config's numberOfNodes, and a single move never spawns more nodes than that
+ * cap keeps. Deactivation despawns every node, and the flicker calls show or hide each node's beam.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Audio;
@@ -20,6 +22,11 @@
 {
     public class TrailAbility : BaseAbility<TrailSlotConfig>
     {
+        /// <summary>
+        /// Target spacing between nodes. A move of several times this distance in one frame is
+        /// split into that many evenly spaced nodes. Zero or less places one node at the ship every
+        /// frame.
+        /// </summary>
         [SerializeField]
         private float nodeDistance = 15.0f;
 
@@ -45,6 +52,15 @@
 
         protected override float Duration { get { return AbilitySlotConfig.duration; } }
 
+        /// <summary>
+        /// Most nodes one move spawns: the cap in GetTrailNode keeps no more than numberOfNodes,
+        /// and at least one node is always placed at the ship.
+        /// </summary>
+        private int MaxNodesPerMove
+        {
+            get { return Mathf.Max(1, (int)AbilitySlotConfig.numberOfNodes); }
+        }
+
         protected override void OnActivate()
         {
             nodes = new List<TrailNode>();
@@ -59,31 +75,46 @@
             TrailNode activeTrailNode = GetTrailNode(playerShip.transform.position);
             activeTrailNode.SetConnection(this.playerShip.transform);
 
-            // Squared distances avoid a square root each frame: with nodeDistance 15 the threshold
-            // is 225.
+            // Squared distances avoid a square root on frames where no node is placed: with
+            // nodeDistance 15 the threshold is 225.
             float sqrNodeDistance = nodeDistance * nodeDistance;
 
             while (true)
             {
-                float sqrDistance = (activeTrailNode.transform.position - playerShip.transform.position).sqrMagnitude;
-
+                Vector3 shipPosition = playerShip.transform.position;
+                float sqrDistance = (activeTrailNode.transform.position - shipPosition).sqrMagnitude;
 
                 if (sqrDistance >= sqrNodeDistance)
                 {
-                    TrailNode newNode = GetTrailNode(playerShip.transform.position);
-                    newNode.SetConnection(playerShip.transform);
-                    activeTrailNode.SetConnection(newNode.transform);
-                    // Only nodes that are no longer the newest get a timer. The callback drops the
-                    // node from the list after the node despawns itself.
-                    activeTrailNode.SetSelfDestruction(nodeSelfDestructDuration, node =>
-                    {
-                        nodes.Remove(node);
-                    });
-                    activeTrailNode = newNode;
+                    activeTrailNode = PlaceNodesTowards(activeTrailNode, shipPosition, sqrDistance);
                 }
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Spawns nodes evenly along the straight line from activeTrailNode to shipPosition, the
+        /// last one at shipPosition, and returns that last node. With nodeDistance 15, a move of 50
+        /// in one frame places nodes at about 16.67, 33.33 and 50 instead of a single node at 50.
+        /// </summary>
+        private TrailNode PlaceNodesTowards(TrailNode activeTrailNode, Vector3 shipPosition, float sqrDistance)
+        {
+            Vector3 origin = activeTrailNode.transform.position;
+            int steps = CountSteps(sqrDistance);
+
+            // Positions before firstStep would be despawned by the cap in GetTrailNode within the
+            // same frame, so they are skipped rather than spawned and despawned. Placing a full cap
+            // of new nodes also evicts every older node, so no long link to them is left behind.
+            int firstStep = Mathf.Max(1, steps - MaxNodesPerMove + 1);
+
+            for (int step = firstStep; step <= steps; step++)
+            {
+                Vector3 position = Vector3.Lerp(origin, shipPosition, (float)step / steps);
+                activeTrailNode = AdvanceTrail(activeTrailNode, position);
+            }
+
+            return activeTrailNode;
         }
 
         private TrailNode GetTrailNode(Vector3 position)
@@ -105,6 +136,42 @@
         {
             SimplePool.Despawn(nodes[0].gameObject);
             nodes.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Number of nodes a move of the given squared length calls for: one per whole nodeDistance,
+        /// and at least one, since the caller only asks once the threshold is reached.
+        /// </summary>
+        private int CountSteps(float sqrDistance)
+        {
+            if (nodeDistance <= 0.0f)
+            {
+                return 1;
+            }
+
+            int steps = Mathf.FloorToInt(Mathf.Sqrt(sqrDistance) / nodeDistance);
+
+            // Rounding can leave a distance that passed the squared check just short of one whole
+            // step.
+            return Mathf.Max(1, steps);
+        }
+
+        /// <summary>
+        /// Spawns a node at position, wires it to the ship and wires the previous node to it, then
+        /// returns the new node.
+        /// </summary>
+        private TrailNode AdvanceTrail(TrailNode previousNode, Vector3 position)
+        {
+            TrailNode newNode = GetTrailNode(position);
+            newNode.SetConnection(playerShip.transform);
+            previousNode.SetConnection(newNode.transform);
+            // Only nodes that are no longer the newest get a timer. The callback drops the
+            // node from the list after the node despawns itself.
+            previousNode.SetSelfDestruction(nodeSelfDestructDuration, node =>
+            {
+                nodes.Remove(node);
+            });
+            return newNode;
         }
 
         protected override void OnDeactivate()
